When the clipboard helper cannot create its RPC client while it starts, it logs a warning and runs without one until the user restarts it. Pastes then keep returning false and no remote clipboard events arrive, even if the cause was only a short delay on the other side.

The helper should recover by itself. It should keep trying at a modest interval until a client is available, then receive events, allow pastes and ask for the current remote list. Startup must not wait for this, a long outage must not fill the log with warnings, and attempts must stop on exit.

OnStartup creates the RPC client exactly once, inside a try block. If the factory delegate throws, the catch writes a warning and startup goes on with SmartShareBusiness null. The comment above that block spells out the consequence: TryPasteClipboardAsync returns false and no remote events are received. Nothing in the block arranges a second try, so a failure that lasts one second at launch costs the user the whole session.

That matters more here than in an ordinary window application. The helper is a tray process that can sit in the background for a long time, so nobody is likely to restart it on purpose. It is also started by another program, and the service it talks to is probably still coming up at that moment. I infer that from the way the failure is tolerated; the factory's actual failure reasons still have to be checked.

The rest of the program already copes with a client that is missing. MainViewModel calls App.SmartShareBusiness with a null-conditional operator, and MainWindow reads the property into a local before using it. Because they go through the static property, a client published later is picked up by the next read without any change on their side. The gap is therefore only that nobody publishes one later, and this class, which owns the field, is the right place to close it.

I move creation and event wiring out of OnStartup into a method that reports success as a bool. OnStartup calls it once, at the same point as today, so a healthy launch keeps its order: client first, tray icon next. Only when the call returns false does OnStartup start a timer, whose tick calls the same method. Both routes share one wiring sequence, so a late client cannot end up with fewer subscriptions than an early one.

For the timer I choose a DispatcherTimer over a background thread or a Task.Delay loop. The factory runs on the UI thread today, and I don't know whether it tolerates any other. Staying on that thread keeps the assumption intact. It also settles the race with shutdown, since OnExit runs on the same thread and can simply stop the timer. A background attempt could finish just after OnExit has swapped the field to null and leave a live client that nobody disposes.

The price is that a slow factory call blocks the UI for its duration on every attempt, where today it can do so only once, during launch. If creation fails fast, as a refused connection usually does, ten seconds between attempts makes that unnoticeable. If it turns out to wait on a long timeout, the creation itself would have to move off the thread, and that is worth checking before release.

I keep the interval fixed at ten seconds instead of growing it. A growing delay suits many clients hammering one shared server, whereas this is one local helper with one cheap attempt. It would also need a counter and a cap, and would make the recovery slowest exactly after the longest outage. Ten seconds is short enough that a user who finds the list empty sees it fill soon afterwards.

Logging needs a little care, because repeating the present warning every ten seconds would produce 360 warnings an hour. The first failure stays a warning with the same text. Later failures write that text at debug level. No extra state is required to tell them apart: the timer field is null during the startup attempt and set during every later one.

There is one partial failure to handle. The field is assigned before the four handlers are attached, and I keep that order so that a handler firing at once already finds the client in the field. If attaching throws, though, today's code leaves a half-wired client in place. With retries the next attempt would overwrite it and leak it. The catch therefore exchanges the field for null and disposes whatever was there, which does nothing when the factory itself threw.

A late client also needs one action that an early one probably does not. The window most likely asks for the remote list while it loads, and in the failure case it did so with no client to ask. After a successful retry I call ShowClipboardListAsync and discard its task, so the list fills without waiting for the next change on a remote device. The startup path makes no such call, so a normal launch sends no additional request.

Take a factory that throws on its first call and returns a client on its second. Under the present lines the first call logs the warning, the second never happens, and SmartShareBusiness is null for the life of the process. Under the new lines the same warning appears and startup continues, then about ten seconds later the tick gets the client, attaches the handlers, stops the timer and requests the list. With a factory that succeeds immediately, both versions log the initialized message and the new one never creates a timer.

On exit the timer is stopped right after the exit flag and event are set, ahead of the exchange that takes the client out of the field. The tick also checks _isExiting, which covers a tick that was already queued. When startup ends early because the launch check fails, the timer is null and the null-conditional Stop does nothing.

Two summaries would become untrue, so I correct them. CreateSmartShareRpcClient is described as covering the creation in OnStartup, yet it now serves every later attempt as well. MainViewModel is described as set after the RPC events are attached, which holds only when the first attempt succeeds. What follows from it, that earlier events are dropped by the null-conditional calls, remains correct and stays.

A test can use the settable factory delegate. It should pin down that a factory failing twice and then succeeding is called three times and no more, that the resulting client has all four handlers and receives one list request, and that a factory succeeding at once is called once with no such request from this class. A last case should exit while the factory still fails and confirm that no further call follows. The interval is a private constant value, so such a test has to pump the dispatcher for real seconds or invoke the tick directly.

@@ -92,6 +92,15 @@
         /// </summary>
         private static volatile ISmartShareRpcClient? _smartShareBusiness;
         /// <summary>
+        /// The pause between attempts to create the RPC client after the one in OnStartup failed.
+        /// </summary>
+        private static readonly TimeSpan RpcClientRetryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Stays null unless the attempt in OnStartup failed. It is used only on the UI thread, so
+        /// an attempt can never overlap with OnExit.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer? _rpcClientRetryTimer;
+        /// <summary>
         /// SetTrayIconVisible is public and static, so this lock keeps the comparison with
         /// iconVisible and the registry write together as one step.
         /// </summary>
@@ -114,8 +123,8 @@
 
         public static ISmartShareRpcClient? SmartShareBusiness => _smartShareBusiness;
         /// <summary>
-        /// This is settable so the client creation in OnStartup can be swapped out; the default is
-        /// the factory's Create method.
+        /// This is settable so the client creation, at startup and on each later attempt, can be
+        /// swapped out; the default is the factory's Create method.
         /// </summary>
         internal static Func<ISmartShareRpcClient> CreateSmartShareRpcClient { get; set; } =
             SmartShareRpcClientFactory.Create;
@@ -130,8 +139,8 @@
         }
 
         /// <summary>
-        /// Set in OnStartup after the RPC events are already attached, so events arriving before
-        /// then are dropped by the null-conditional calls in the handlers.
+        /// Set in OnStartup after the first attempt to attach the RPC events, so events arriving
+        /// before then are dropped by the null-conditional calls in the handlers.
         /// </summary>
         public static MainViewModel? MainViewModel { get; internal set; }
 
@@ -177,20 +186,17 @@
             var version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             LogHelper.Debug(LogTag, $"OnStartup,AssemblyFileVersion:" + version.FileVersion);
 
-            // A failure here is only logged and startup continues with SmartShareBusiness null. In
-            // that state TryPasteClipboardAsync returns false and no remote events are received.
-            try
-            {
-                _smartShareBusiness = CreateSmartShareRpcClient();
-                _smartShareBusiness.ClipboardSyncEvent += OnClipboardSyncEvent;
-                _smartShareBusiness.ShowClipboardMessage += OnShowClipboardMessage;
-                _smartShareBusiness.RemoteClipboardListChanged += OnRemoteClipboardListChanged;
-                _smartShareBusiness.RequestResult += OnRequestResult;
-                LogHelper.Debug(LogTag, "SmartShareRpcClient initialized");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Warn(LogTag, $"SmartShareRpcClient init failed: {LogHelper.MaskMessage(ex.Message)}");
+            // After a failure startup continues with SmartShareBusiness null. In that state
+            // TryPasteClipboardAsync returns false and no remote events are received, until the
+            // timer gets a client.
+            if (!TryConnectRpcClient())
+            {
+                _rpcClientRetryTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = RpcClientRetryInterval
+                };
+                _rpcClientRetryTimer.Tick += RpcClientRetryTimer_Tick;
+                _rpcClientRetryTimer.Start();
             }
 
             // Needs NotifyViewModel created above and the theme loaded by ReloadAndApply, because
@@ -475,6 +481,8 @@
             // already queued return without doing work.
             _isExiting = true;
             _exitEvent.Set();
+            // No further attempt may create a client once the current one is released below.
+            _rpcClientRetryTimer?.Stop();
             // SmartShareBusiness becomes null for concurrent pastes and handlers before the old
             // client is unsubscribed and disposed.
             var oldClient = Interlocked.Exchange(ref _smartShareBusiness, null);
@@ -499,6 +507,60 @@
             base.OnExit(e);
             // Logging is shut down last so every step above can still write log entries.
             LogHelper.Shutdown();
+        }
+
+        /// <summary>
+        /// Creates the RPC client, publishes it and attaches the event handlers. Returns false
+        /// when any of that throws; SmartShareBusiness is null then.
+        /// </summary>
+        private bool TryConnectRpcClient()
+        {
+            try
+            {
+                var client = CreateSmartShareRpcClient();
+                // Published before the handlers are attached, because a handler may use the field
+                // as soon as the first event arrives.
+                _smartShareBusiness = client;
+                client.ClipboardSyncEvent += OnClipboardSyncEvent;
+                client.ShowClipboardMessage += OnShowClipboardMessage;
+                client.RemoteClipboardListChanged += OnRemoteClipboardListChanged;
+                client.RequestResult += OnRequestResult;
+                LogHelper.Debug(LogTag, "SmartShareRpcClient initialized");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = $"SmartShareRpcClient init failed: {LogHelper.MaskMessage(ex.Message)}";
+                // Only the startup attempt, made while no timer exists, logs a warning, so a long
+                // outage does not fill the log.
+                if (_rpcClientRetryTimer == null)
+                {
+                    LogHelper.Warn(LogTag, message);
+                }
+                else
+                {
+                    LogHelper.Debug(LogTag, message);
+                }
+
+                // A client whose handlers could not all be attached must not stay in use.
+                Interlocked.Exchange(ref _smartShareBusiness, null)?.Dispose();
+                return false;
+            }
+        }
+
+        private void RpcClientRetryTimer_Tick(object? sender, EventArgs e)
+        {
+            // After a failed attempt the timer keeps running and tries again.
+            if (_isExiting || !TryConnectRpcClient())
+            {
+                return;
+            }
+
+            _rpcClientRetryTimer?.Stop();
+            LogHelper.Info(LogTag, "SmartShareRpcClient initialized by retry");
+            // Nothing could be requested while the client was missing, so the remote list is
+            // pulled now instead of waiting for the next change notification.
+            _ = _smartShareBusiness?.ShowClipboardListAsync();
         }
 
         // ========== ISmartShareRpcClient 事件处理 ==========
